The scoring tests cover only one bullet that hits. Two cases of the shot rules go unchecked. A shot that misses should leave the score and the enemy's HP alone, and its bullet should still expire. A second hit should empty the HP bar, score again and respawn the enemy with full HP. Both cases should be covered so these rules cannot break silently.

The hit test loads the scene with the enemy held beside the line of fire and fires once with "Space\n*20". It then expects "sound: enemy" and "Score:5" on the screen, HpBar.NowHP at 5 and no bullet left. The HP bar test that follows sets HpBar.NowHP to 0 by hand. After two frames it expects the slider back at 10 and the enemy at a whole-number x. Nothing connects these two. No test lets the bullets themselves bring the HP down to zero, and no test checks the score or HP after a shot that misses. A hit check that always fires, or a score that rises on every shot, would pass today's tests.

I want two new facts rather than wider assertions in the existing ones. Each existing test pins down one job, and a miss or a kill is a job of its own. The miss case goes right after the hit test, since it is the hit test's opposite. The double hit goes after the HP bar test, because it reuses that test's respawn check, the Math.Round comparison on the enemy's x.

For the miss I turn the role with "mx=30" before the shot. The shot test probably uses the same line to send its bullet along x. The held enemy sits at z 6, so the bullet passes nowhere near it. I give it "*160" frames. The shot test probably expects its bullet gone about 155 frames after firing, so 160 leaves room without guessing a tighter lifetime. The screen should show "sound: Gun" but never "sound: enemy" or "Score:5", and it should show "Score:0". HpBar.NowHP stays 10, and no Bullet(Clone) is left afterwards. Under the present tests a bullet that scored without touching anything would go unnoticed. With the new fact it fails on "Score:5".

For the kill I play "Space\n*20\nSpace\n*20". The blank frames between the two Space lines matter. Input.Last must not still hold Space, or GetKeyDown would be false and the second shot would never fire. Each volley follows the same path as the single hit. The first takes the HP from 10 to 5 and the score to 5. The second takes the HP to 0 and the score to "Score:10". The HP bar then respawns the enemy, so within the remaining frames HpBar.NowHP should read 10 again and the enemy's x should be whole. Splitting the screen on "sound: enemy" should give exactly three pieces, which proves there were two hits and no more.

Both tests rely on the load resetting HpBar.NowHP to 10 and the score to 0. The hit test's expectation of exactly 5 already depends on that, so I make no extra resets. Neither test touches the static Time.timeScale or Application.Quitting, so later tests are unaffected.

@@ -114,6 +114,19 @@
 	}//BulletHitScoresAndHurtsTheEnemy
 
 	[Fact]
+	public void MissedBulletScoresNothingAndExpires() {
+		Load(1, true);
+		// Turning the role sends the bullet along x, away from the held enemy at z 6.
+		string screen = Play("mx=30\nSpace\n*160");
+		Assert.Contains("sound: Gun", screen);
+		Assert.DoesNotContain("sound: enemy", screen);
+		Assert.DoesNotContain("Score:5", screen);
+		Assert.Contains("Score:0", screen);
+		Assert.Equal(10, HpBar.NowHP);
+		Assert.Null(GameObject.Find("Bullet(Clone)"));
+	}//MissedBulletScoresNothingAndExpires
+
+	[Fact]
 	public void HpBarShowsHpFacesTheCameraAndRespawnsTheEnemyAtZero() {
 		Load(1, true);
 		var bar = GameObject.Find("HpBar");
@@ -127,6 +140,18 @@
 		// This passes only when the respawned enemy's x is a whole number.
 		Assert.Equal(Math.Round(At("enemy").x), At("enemy").x);
 	}//HpBarShowsHpFacesTheCameraAndRespawnsTheEnemyAtZero
+
+	[Fact]
+	public void SecondHitEmptiesTheHpBarAndRespawnsTheEnemy() {
+		Load(1, true);
+		// The blank frames let Input.Last drop Space, so the second Space is a new press.
+		string screen = Play("Space\n*20\nSpace\n*20");
+		// Two "sound: enemy" split the screen into three pieces.
+		Assert.Equal(3, screen.Split("sound: enemy").Length);
+		Assert.Contains("Score:10", screen);
+		Assert.Equal(10, HpBar.NowHP);
+		Assert.Equal(Math.Round(At("enemy").x), At("enemy").x);
+	}//SecondHitEmptiesTheHpBarAndRespawnsTheEnemy
 
 	[Fact]
 	public void EnemyWalksToOneRandomPointAfterAnother() {
